When a scene node, form slot or group holds a NaN or infinite coordinate, our scene mapping copies it unchanged into the project records. JSON has no number for such a value, so one broken coordinate can stop the whole project from saving. Node transforms, pose bone rotations, sensor half extents, group pivots and form slot bounds should always map to finite numbers. Bad components should become neutral values, a bad rotation should become no rotation, and an unusable pivot should count as no pivot. Finite values must stay exactly as they are.

The mappers here treat geometry as plain data. Position, rotation and scale of a node go component by component into Vector3Dto and QuaternionDto, the three bone rotation values go into PoseBoneAdjustmentDto, and half extents, pivots and slot bounds are copied the same way. Nothing on that route asks whether a component is a finite number, so a NaN or an infinity in the editor state ends up in the record that is meant for the project document.

That matters because JSON has no literal for those values. System.Text.Json, which probably writes these records, throws on them by default unless named floating point literals are switched on in its options. I still have to check which options the store passes. With the defaults, a single damaged node makes the write of the entire document fail, and every healthy node goes unsaved with it. Geometry is where such numbers most easily arise, for example from normalising a zero-length vector or dividing by a zero scale.

Changing the serializer options looks cheaper, but I reject it. It would write strings such as "NaN" where readers expect numbers, which changes the stored format and hands the broken value back on the next load. Throwing a clearer exception from the mapper would explain the failure but still block the save. Replacing only the unusable part during mapping keeps the document shape and loses nothing that JSON could have held anyway.

The replacement has to suit the meaning of each value, so one blanket zero is wrong. Zero is a sensible stand-in for a position component, but a zero scale would flatten the node, so scale falls back to 1. For pose bones the three rotations are separate adjustments, and zero simply means no adjustment on that axis. Half extents fall back to zero, which makes the zone flat on that axis instead of inventing a size nobody chose.

A quaternion cannot be repaired one component at a time. Its four numbers describe one rotation together, and zeroing one of them leaves something that is generally no longer of unit length. So if any of X, Y, Z or W is unusable, I write the identity, 0, 0, 0, 1. Take a node at position (NaN, 2, 3) with rotation (0, NaN, 0, 1) and scale (1, 1, 1). Today the records carry both NaNs through. Afterwards the position is (0, 2, 3), the rotation is (0, 0, 0, 1) and the scale is untouched.

The group pivot is different because it is optional, and null already stands for a group that has none. A pivot with one made-up coordinate would place the pivot at a point nobody picked, while null is a state the document already allows. I therefore keep the pivot only when all three components are finite. A pivot of (1, 2, 3) still gives Vector3Dto(1, 2, 3), and one of (1, infinity, 3) gives null where today it gives a record with the infinity in it.

Form slot bounds need one more thought, since the minimum and maximum belong together on each axis. If a broken minimum simply became 0 while the maximum was -2, the stored box would be inverted. Each corner should instead fall back to the other corner's value on that axis, and to 0 only when both are broken. With BoundsMin.X as NaN and BoundsMax.X as -2, the present mapping stores NaN and -2. The new one stores -2 and -2, a flat axis that never turns inside out. An axis whose two ends are finite keeps its values as given, even if they are already reversed, because reordering a valid box is not the purpose here.

I keep the helpers private and have them take floats instead of a vector type. That lets the same small functions serve every source, and the records keep their constructors. TransformDto is also constructed by the default scene code, the project mapping and the conversion back to domain objects, and those calls need no change. Since the bounds and pivot rules are no longer pure copies, the comments on those two mappers have to say so as well.

I leave the scalar settings alone, including the sensor's Radius and the slot's Width and Height. They are single settings rather than components of a shape, and a neutral replacement for each would need its own decision. A non-finite value there would still go through unchanged, so this does not promise that every conceivable project can be saved. The separate mappers for cutaways and object paths probably deserve the same look later.

Tests should pin down both sides. Ordinary values, including negative ones and zero, must come out identical, and a finite quaternion must not be normalised along the way. For bad input I would cover NaN and both infinities in a position, a scale and one quaternion component, plus a bone rotation and a half extent. The pivot needs a case where only one component is bad, and the bounds need a broken minimum, a broken maximum, and both broken on one axis.

@@ -143,6 +143,35 @@
         Vector3Dto? Scale);
 
     /// <summary>
+    /// JSON has no number for NaN or infinity, so such a value is replaced by the fallback before
+    /// it reaches a record. Finite values pass through unchanged.
+    /// </summary>
+    private static float FiniteOr(float value, float fallback) =>
+        float.IsFinite(value) ? value : fallback;
+
+    /// <summary>
+    /// True when no component is NaN or infinite.
+    /// </summary>
+    private static bool AllFinite(params float[] components) =>
+        components.All(float.IsFinite);
+
+    /// <summary>
+    /// Replaces each non-finite component on its own. The caller picks the neutral value, such as
+    /// 0 for a position and 1 for a scale.
+    /// </summary>
+    private static Vector3Dto FiniteVectorDto(float x, float y, float z, float fallback) =>
+        new Vector3Dto(FiniteOr(x, fallback), FiniteOr(y, fallback), FiniteOr(z, fallback));
+
+    /// <summary>
+    /// The four components only describe a rotation together, so one non-finite component turns
+    /// the whole rotation into the identity.
+    /// </summary>
+    private static QuaternionDto FiniteRotationDto(float x, float y, float z, float w) =>
+        AllFinite(x, y, z, w)
+            ? new QuaternionDto(x, y, z, w)
+            : new QuaternionDto(0f, 0f, 0f, 1f);
+
+    /// <summary>
     /// Null and empty inputs both return null, so a node with zero sensors is written the same as
     /// one with no sensor list. TargetType, ZoneShape, TriggerMode and each action's Type are
     /// stored as enum names via ToString, and HalfExtents is split into a Vector3Dto. Each sensor's
@@ -155,7 +184,7 @@
             ? null
             : sensors.Select(s => new ProximitySensorDto(
                 s.SensorId, s.Name, s.Enabled, s.TargetType.ToString(), s.TargetNodeId, s.ZoneShape.ToString(), s.Radius,
-                new Vector3Dto(s.HalfExtents.X, s.HalfExtents.Y, s.HalfExtents.Z), s.TriggerMode.ToString(), s.HysteresisFactor,
+                FiniteVectorDto(s.HalfExtents.X, s.HalfExtents.Y, s.HalfExtents.Z, 0f), s.TriggerMode.ToString(), s.HysteresisFactor,
                 s.Actions.Select(a => new ProximitySensorActionDto(a.Type.ToString(), a.ScriptId)).ToArray())).ToArray();
 
     /// <summary>
@@ -191,9 +220,9 @@
             node.Name,
             node.Kind.ToString(),
             new TransformDto(
-                new Vector3Dto(node.Transform.Position.X, node.Transform.Position.Y, node.Transform.Position.Z),
-                new QuaternionDto(node.Transform.Rotation.X, node.Transform.Rotation.Y, node.Transform.Rotation.Z, node.Transform.Rotation.W),
-                new Vector3Dto(node.Transform.Scale.X, node.Transform.Scale.Y, node.Transform.Scale.Z)),
+                FiniteVectorDto(node.Transform.Position.X, node.Transform.Position.Y, node.Transform.Position.Z, 0f),
+                FiniteRotationDto(node.Transform.Rotation.X, node.Transform.Rotation.Y, node.Transform.Rotation.Z, node.Transform.Rotation.W),
+                FiniteVectorDto(node.Transform.Scale.X, node.Transform.Scale.Y, node.Transform.Scale.Z, 1f)),
             node.AssetReference is null
                 ? null
                 : new AssetReferenceDto(
@@ -210,7 +239,10 @@
             node.IsAnimationPlaying,
             node.PoseBoneAdjustments
                 .Select(adjustment => new PoseBoneAdjustmentDto(
-                    adjustment.BoneName, adjustment.RotationX, adjustment.RotationY, adjustment.RotationZ))
+                    adjustment.BoneName,
+                    FiniteOr(adjustment.RotationX, 0f),
+                    FiniteOr(adjustment.RotationY, 0f),
+                    FiniteOr(adjustment.RotationZ, 0f)))
                 .ToList(),
             node.LightSettings is null
                 ? null
@@ -329,28 +361,36 @@
     /// <summary>
     /// Member ids are converted with ToString in their original order. The `is { } pivot` pattern
     /// yields null when there is no pivot; otherwise, for example, a pivot of (1, 2, 3) becomes
-    /// Vector3Dto(1, 2, 3).
+    /// Vector3Dto(1, 2, 3). A pivot with a NaN or infinite component is unusable as a point and is
+    /// also written as null.
     /// </summary>
     private static SceneGroupDocumentDto MapSceneGroupDto(BootstrapSceneGroupDefinition group) =>
         new SceneGroupDocumentDto(
             group.GroupId.ToString(),
             group.Name,
             group.MemberNodeIds.Select(nodeId => nodeId.ToString()).ToList(),
-            group.Pivot is { } pivot ? new Vector3Dto(pivot.X, pivot.Y, pivot.Z) : null,
+            group.Pivot is { } pivot && AllFinite(pivot.X, pivot.Y, pivot.Z)
+                ? new Vector3Dto(pivot.X, pivot.Y, pivot.Z)
+                : null,
             MapObjectPathDto(group.ObjectPath));
 
     /// <summary>
     /// Flattens the slot's bounds into six floats in positional order: BoundsMin X, Y, Z, then
     /// BoundsMax X, Y, Z. Swapping any of them would corrupt the stored box. InteractionMode is
     /// stored as its enum name, and Hints maps to null when absent; otherwise its three fields are
-    /// copied.
+    /// copied. A non-finite bound takes the opposite corner's value on that axis, or 0 when both
+    /// are non-finite, so the replacement never inverts the box.
     /// </summary>
     private static FormSlotDto MapFormSlotDto(FormSlotDefinition slot) =>
         new FormSlotDto(
             slot.Id, slot.Name, slot.Description,
             slot.MeshName,
-            slot.BoundsMin.X, slot.BoundsMin.Y, slot.BoundsMin.Z,
-            slot.BoundsMax.X, slot.BoundsMax.Y, slot.BoundsMax.Z,
+            FiniteOr(slot.BoundsMin.X, FiniteOr(slot.BoundsMax.X, 0f)),
+            FiniteOr(slot.BoundsMin.Y, FiniteOr(slot.BoundsMax.Y, 0f)),
+            FiniteOr(slot.BoundsMin.Z, FiniteOr(slot.BoundsMax.Z, 0f)),
+            FiniteOr(slot.BoundsMax.X, FiniteOr(slot.BoundsMin.X, 0f)),
+            FiniteOr(slot.BoundsMax.Y, FiniteOr(slot.BoundsMin.Y, 0f)),
+            FiniteOr(slot.BoundsMax.Z, FiniteOr(slot.BoundsMin.Z, 0f)),
             slot.Width, slot.Height,
             slot.InteractionMode.ToString(),
             slot.UpdateFrequencyHz,
